Flag names that have been registered are lost as soon as another save list is supplied. A save written before a flag existed never gains that flag, so reading it only gives a warning and a default, and writing it does nothing. Registering before any save list is supplied fails outright.

Registered flags should be present, with value 0, in every save list supplied to the same object, whichever comes first. Values, entries and order already in a save must stay as they are. Reading and writing values may still require a save list.

The object holds exactly one thing today, saveFlags, and that list does two jobs at once. It is the record of values that belongs to a save, and it is also the only record of which names the game has registered. When SetCurrentSaveData assigns a different list, the second kind of knowledge goes away together with the first.

The assignment itself is a plain this.saveFlags = saveFlags with nothing after it. The comment above it says that the given list object is kept, so later registrations land in that same list. Nothing takes care of earlier registrations. Whoever supplies a list has to run every registration again afterwards, and nothing in the class enforces that or even hints at it.

Old saves are where this hurts most. Suppose "door" and "key" are registered on one list, and the player then loads a save holding only "door" with value 1. Under the present lines the current list has one entry, door=1, and "key" is unknown. By the header comment, values are looked up by exact name with a warning and a default when the name is missing, so a script that tries to set "key" makes no progress. With the new lines the supplied list becomes door=1 followed by key=0, and "key" can be set like any other flag.

The opposite order fails harder. RegistFlag trims the name and then goes straight into a loop over saveFlags.Count. If no list has been supplied, the field is null. Registering " key\r" therefore trims to "key" and then throws a NullReferenceException. With the new lines the trimmed "key" is remembered, the method returns, and the entry key=0 appears when an empty list is supplied later.

The cause is the same in both cases, so I want one remedy: the object keeps its own ordered list of registered names, separate from the save list. Registration writes to that record first and to the current save list second, if there is one. Supplying a list then fills in whatever registered names it lacks.

I considered starting saveFlags off as an empty list, which would stop the exception. It would not help with older saves, though, and it would create a quieter trap: a value set before the real list arrives would seem to be stored and then vanish on assignment. I prefer to leave get and set depending on a supplied list, and to have the header comment say so, while registration is freed from that order. Names can be carried over safely; early values would need a rule about which side wins.

I also considered copying the missing entries from the outgoing list to the incoming one. That would mix two different things, because the outgoing list may contain names that came only from its own save and were never registered in this session. A flag from one player's save has no business appearing in another. Remembering only names that pass through RegistFlag avoids this.

One detail in RegistFlag is easy to get wrong. The present loop returns as soon as the name is found in the save list. If that early return stayed in front of the remembering step, a flag that happens to exist in the current save would never be recorded, and the next, older save would still miss it. So the name has to be remembered before the current list is consulted. The blank check moves to the top, because an empty name should be neither remembered nor added, and it is still ignored silently.

The supplied list must keep its identity. The existing comment promises that the same object is used, and the save data side declares its scriptFlags and skillFlags as lists of FlagData, probably the very lists handed in here. I therefore append to the given list and do not build a merged copy. Existing entries are left alone, including ones whose names are no longer registered, and additions go at the end in registration order. FieldInitScriptCommand reads scriptFlags entries by index, so keeping the existing positions matters as well.

That does mean a caller sees its list grow during SetCurrentSaveData, which does not happen today. It is the purpose of the change, but it deserves a comment at that spot. A second consequence is that names stay registered for as long as the object lives. If one flag file is registered for one part of the game and another later, both sets end up in every list supplied afterwards. MainGamePersistData assigns a fresh SerializeFlags to its scriptFlags, and a fresh object starts with no remembered names, so there is already a natural way to begin again.

The class is marked Serializable, and the remembered names are not save data. I mark the new field NonSerialized so that it cannot slip into a stored form of the object. FlagData keeps its two fields, so stored entries look the same; there may simply be more of them. If some code were to restore a whole SerializeFlags through a serializer that skips field initialisers, the names list would be null. That is probably not how it is used, since the save side holds lists of FlagData, but it is worth checking.

On cost, registering one name walks the remembered names and then the save list, where today it walks only the save list. Flag counts of this kind are probably small and registration is rare, so a plain Contains is enough there. Filling in a supplied list compares two whole lists, so I collect the saved names into a HashSet once and test each registered name against it. The set uses ordinary string equality, which matches the == comparison used for names elsewhere, so both routes agree on what counts as the same flag.

A null list is the remaining edge. The present assignment accepts null without complaint, and only later use fails. The fill-in step should return quietly when the list is null, so that clearing the save data this way keeps working. A name registered while the list is null is just remembered, and it shows up with the next real list. The code that creates an entry with value 0 is then needed in two places, so it becomes a small private helper.

Tests should pin down several things. Registering "door" and "key" and then supplying a list with door=1 must leave that same list object with door=1 first and key=0 second. Supplying it again must add nothing. Registering " key\r" before any list exists must not throw and must yield exactly one "key" afterwards. A name that was already in the first list when it was registered must still reach a second list that lacks it. Finally, a blank name must add no entry, and an unregistered entry in a save must survive with its value.

@@ -2,7 +2,9 @@
  * Keeps a list of named integer flags for save data. Names come from file text, one per line, or
  * from lists, and each is trimmed and added once with value 0. Values are read and written by
  * exact name, with a warning and a default when the name is missing. The list is supplied through
- * SetCurrentSaveData, which must run before any register, get or set call.
+ * SetCurrentSaveData, which must run before any get or set call. Registration may come before or
+ * after it: registered names are remembered, and every list supplied gets the ones it lacks, with
+ * value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     //フラグのリスト
     List<FlagData> saveFlags;
 
+    //登録済みのフラグ名(登録順)
+    // Kept apart from saveFlags so the names outlive a change of list. Not part of the save data.
+    [NonSerialized]
+    List<string> registeredNames = new List<string>();
+
     /// <summary>
     /// ファイルからフラグの登録処理
+    /// 登録した名前は、後から渡されたセーブデータにも追加される
     /// </summary>
     /// <param name="status">ファイル読み込み用クラス</param>
     /// <param name="fileName">ファイルの名前(例 : "test.txt")</param>
@@ -41,6 +49,7 @@
     }
 
     //フラグの登録処理
+    // May run before SetCurrentSaveData. Names stay registered when another list is supplied.
     public void RegistFlags(List<string> flagNameList)
     {
         RegistFlags(flagNameList.ToArray());
@@ -55,21 +64,25 @@
     public void RegistFlag(string flagName)
     {
         string flagNameTrim = flagName.Trim();
-        // The duplicate check uses the trimmed name, so " a" and "a" register once.
-        for (int i = 0; i < saveFlags.Count; i++)
+        if (string.IsNullOrEmpty(flagNameTrim))
         {
-            //すでに登録しているフラグであるならば、飛ばす
-            if (saveFlags[i].flagName == flagNameTrim)
-            {
-                return;
-            }
+            return;
         }
-        if (!string.IsNullOrEmpty(flagNameTrim))
+        // Remembered even when the current list already holds the name, because a list supplied
+        // later may lack it. The trimmed name is used, so " a" and "a" register once.
+        if (!registeredNames.Contains(flagNameTrim))
         {
-            FlagData flagData = new FlagData();
-            flagData.flagName = flagNameTrim;
-            flagData.val = 0;
-            saveFlags.Add(flagData);
+            registeredNames.Add(flagNameTrim);
+        }
+        //セーブデータが未設定の場合は、設定された時に追加される
+        if (saveFlags == null)
+        {
+            return;
+        }
+        //すでに登録しているフラグであるならば、飛ばす
+        if (GetFlagIndex(flagNameTrim) <= -1)
+        {
+            AddFlag(flagNameTrim);
         }
     }
 
@@ -122,6 +135,9 @@
         // Keeps the given list object itself, so later registrations and SetValue calls change
         // that same list.
         this.saveFlags = saveFlags;
+        // The list may come from a save made before some flags existed, so the registered names it
+        // lacks are appended to it here.
+        AddMissingFlags();
     }
 
     private int GetFlagIndex(string flagName)
@@ -136,4 +152,37 @@
         }
         return -1;
     }
+
+    //現在のリストの末尾に、値0のフラグを追加する
+    private void AddFlag(string flagName)
+    {
+        FlagData flagData = new FlagData();
+        flagData.flagName = flagName;
+        flagData.val = 0;
+        saveFlags.Add(flagData);
+    }
+
+    /// <summary>
+    /// 登録済みのフラグのうち、現在のリストに無いものを追加する
+    /// </summary>
+    private void AddMissingFlags()
+    {
+        if (saveFlags == null)
+        {
+            return;
+        }
+        HashSet<string> savedNames = new HashSet<string>();
+        foreach (FlagData data in saveFlags)
+        {
+            savedNames.Add(data.flagName);
+        }
+        // Entries already in the list keep their position and value; new ones go at the end.
+        foreach (string flagName in registeredNames)
+        {
+            if (!savedNames.Contains(flagName))
+            {
+                AddFlag(flagName);
+            }
+        }
+    }
 }
